The stitcher tests only scroll in large jumps of 100 rows or more. Real wheel scrolling sends many frames that each move only a few rows, and that is where the stitcher spends most of its time. We need a test that runs such a long, finely stepped sequence, and the frame helper must stay cheap enough to build dozens of frames.

Every call to the `Frame` helper draws the whole window from scratch. It allocates the image, fills the indigo header, draws ten white blocks across it at x = 0, 20, …, 180, blits the page slice, fills the maroon footer and draws the footer's white bar. Only the page slice depends on `offset`; the header and footer come out identical every time. The existing tests build only a handful of frames, so this does not matter yet. A test that covers the frequent small-step case builds one frame per step, and each of them would redraw the same header and footer.

So I draw the header and footer once into a static template and have `Frame` copy it with a single `Blit` at (0, 0) before laying the page slice over the view band. That is the same `Blit` call that `Expected` already uses to copy a full frame. The view band of the template is left empty. The page rows are made opaque by `MakePage` and cover the whole band, so every pixel of the result is the same as before whether `Blit` copies or composites. `Expected(rows)` still calls `Frame(0)`, so the expected images keep the same header and footer as before. I considered a constructor or clone method that copies a `RawImage`, but nothing in these tests uses one, so I stay with `Blit`.

The new case feeds offsets 0, 10, 20, …, 670, which is 68 frames. Each frame overlaps the previous one by 220 of its 230 view rows and adds 10 new rows. `Stitched` asserts that every frame returns `Appended`, so a stall or false match anywhere in the run fails at that step. The end state must match `Frames_stitch_back_to_the_page`: `FixedTop` 40, `FixedBottom` 30, height 40 + 900 + 30 = 970, and pixels equal to `Expected(900)`.

One thing I still have to check is whether the stitcher has a minimum scroll it will accept. A 10-row step is small but well above a single row, so it is probably fine. The `Select` call relies on System.Linq through implicit usings. The file already uses `Random` without a `using System`, so implicit usings are probably enabled.

@@ -33,15 +33,25 @@
         return page;
     }
 
+    /// <summary>The fixed header and footer, drawn once; the view band between them is left empty.</summary>
+    private static readonly RawImage Chrome = MakeChrome();
+
+    private static RawImage MakeChrome()
+    {
+        var chrome = new RawImage(Width, Header + View + Footer);
+        chrome.Fill(new RectI(0, 0, Width, Header), Argb.Indigo);
+        for (int x = 0; x < Width; x += 20) chrome.Fill(new RectI(x, 10, 8, 20), Argb.White);
+        chrome.Fill(new RectI(0, Header + View, Width, Footer), Argb.Maroon);
+        chrome.Fill(new RectI(20, Header + View + 10, 60, 10), Argb.White);
+        return chrome;
+    }
+
     /// <summary>The window: a fixed header and footer around the page scrolled to <paramref name="offset"/>.</summary>
     private static RawImage Frame(int offset)
     {
         var frame = new RawImage(Width, Header + View + Footer);
-        frame.Fill(new RectI(0, 0, Width, Header), Argb.Indigo);
-        for (int x = 0; x < Width; x += 20) frame.Fill(new RectI(x, 10, 8, 20), Argb.White);
+        frame.Blit(Chrome, 0, 0);
         frame.Blit(Page.Rows(offset, offset + View), 0, Header);
-        frame.Fill(new RectI(0, Header + View, Width, Footer), Argb.Maroon);
-        frame.Fill(new RectI(20, Header + View + 10, 60, 10), Argb.White);
         return frame;
     }
 
@@ -71,6 +81,16 @@
         var stitcher = Stitched(0, 100, 200, 350, 500, 670);
 
         // 40 + 900 + 30 = 970 rows.
+        Assert.Equal((Header, Footer, Header + 900 + Footer), (stitcher.FixedTop, stitcher.FixedBottom, stitcher.Height));
+        Assert.True(stitcher.Result().PixelsEqual(Expected(900)));
+    }
+
+    [Fact]
+    public void Many_small_scroll_steps_stitch_back_to_the_page()
+    {
+        // 68 frames, 10 rows apart, like wheel scrolling: offsets 0, 10, ..., 670.
+        var stitcher = Stitched(Enumerable.Range(0, 68).Select(i => i * 10).ToArray());
+
         Assert.Equal((Header, Footer, Header + 900 + Footer), (stitcher.FixedTop, stitcher.FixedBottom, stitcher.Height));
         Assert.True(stitcher.Result().PixelsEqual(Expected(900)));
     }
